The stress read-out distance for ordinary hot spots is fixed: half the plate thickness, or 5.0 for partially penetrated stiffener cut-outs. An engineer who needs the stress at another distance, for example to see how sensitive a result is, has no way to ask for it.

Let a caller optionally specify the distance for one run. A distance longer than the default should give a warning. One that is not a positive, finite number should give a fatal error and leave the default in place. Intersections and bent knuckles keep their own read-out, with a warning that the specified distance is not used. Existing calls must behave as today.

For every hot spot that is neither an intersection nor a bent knuckle, the read-out distance comes from Set_stress_read_out_point. Its summary states the rule: half the plate thickness, so a t_1 of 20 gives an x_shift of 10, and a fixed 5.0 for stiffener cut-outs with partial penetration welds. Nothing in the long parameter list of RunLinkCompiled lets a caller say anything different.

That is a real limitation, because the distance is a modelling choice. The fixed 5.0 in particular ignores the thickness altogether. Someone who wants to know how much the damage depends on that choice has to be able to move the read-out point, and today the only way is to change the thickness, which probably feeds other parts of the calculation as well.

The tempting shortcut is to let the caller set x_shift on the hot spot beforehand. That does not work, since the last branch calls Set_stress_read_out_point without any condition and the value is replaced. Making that step skip a non-zero x_shift would be worse: the hot spot comes back to the caller by reference, so a second run on the same object would mistake the distance left by the first run for a specified one. The wish has to travel separately from the result.

I therefore want an explicit argument. A nullable double says what is meant: null is no wish at all, and any number is a wish that can be judged. Using 0 for "not given" would hide a caller who passes an empty input field by accident, whereas with a nullable value that 0 is reported.

RunLinkCompiled itself keeps its exact signature. Other files call it with a long row of ref arguments, and since the name looks like a convention shared by these scripts, it is probably also what any lookup by name expects. A second overload under the same name could make such a lookup ambiguous, and an extra optional parameter would change the signature already compiled against. A separately named entry point, RunWithReadOutDistance, avoids both. It takes over the sequence, and RunLinkCompiled forwards to it with null.

Forwarding is safe with respect to the service. RunLinkCompiled passes its Service argument on untouched, including null, and the fallback to GlobalService is still resolved once, at the top of the sequence. The ref parameters are forwarded as ref, so whatever the steps replace still reaches the original caller.

The specified distance is applied directly after Set_stress_read_out_point and before the load conditions are looped. That order matters twice. The default is already on the hot spot, so it can serve as the reference for the comparison without repeating the thickness rule in a second place. And the loop that follows receives the hot spot with its final x_shift, which is probably where the stresses are picked.

Take an ordinary hot spot with t_1 equal to 20. Today x_shift is 10 whatever the caller would like. With a specified distance of 8, the default of 10 is set first, 8 is not larger than 10, so no warning appears and x_shift becomes 8. With 15, a warning names both 15 and 10, and x_shift becomes 15. With null the new step returns at once and x_shift stays 10.

For a partially penetrated stiffener cut-out the default is 5.0, so the same distance of 8 now exceeds it: the warning is given and x_shift becomes 8. I compare against the default and not against the thickness because stress normally falls off away from the weld. A longer distance is the direction in which the result may become too favourable, while a shorter one is normally on the safe side and needs no message. A distance exactly equal to the default changes nothing and is silent as well.

Invalid input needs a clear answer. Zero, a negative number, NaN and infinity cannot be read-out distances, so they go to ErrorList.FatalError. The test is written as the negation of distance > 0, because NaN fails every comparison and would slip through distance <= 0. If FatalError returns normally, the step returns true like the other steps and the default x_shift stays, so the remaining sequence never sees a meaningless distance. Whether FatalError throws still has to be checked, but the code holds either way.

Intersections and bent knuckles are deliberately left out of the override. The bent knuckle branch also calls Get_beta, and as far as I can judge the shift and beta belong together under one rule, so moving one without the other would give a combination the rule does not describe. Intersections have their own preparation step, which probably settles their read-out too. Silently dropping the caller's value would be misleading, though, so both branches give a warning that names the hot spot. An invalid number on such a hot spot gets the same warning, which is enough because it is never used.

Because the distance lands in x_shift on the hot spot, the caller can see afterwards which value was really used. It needs no new field and no new stored table. The name of the result group does not depend on it, as far as I know, so two runs with different distances for the same hot spot probably land in the same group. A caller who wants both for comparison should therefore collect the returned values, or run without writing to the file.

The comments need a little care as well. The summary of the no-op first step says that RunLinkCompiled calls it, which becomes wrong once the sequence lives in the new entry point, so I name that one there. The description at the top of the file should mention the specified distance, because it is now part of how the read-out parameters are settled. The summary of Set_stress_read_out_point stays correct, since that step goes on setting the default.

A test should pin down the ordinary hot spot with t_1 of 20 for null, 8 and 15, checking x_shift and the presence of the warning, and the cut-out with 8 against its 5.0. It should check that 0, a negative number and NaN give the fatal error with x_shift left at the default, and that an intersection and a bent knuckle give only the "not used" warning. One more case is worth having: a run with 8 followed by RunLinkCompiled on the same hot spot object must end with x_shift at 10, which shows that the specified distance does not linger.

@@ -7,6 +7,10 @@
  * spot and its load data to the HDF5 file. For stiffener cut-outs with `calculateLowCycleFatigue`
  * set, it then runs a separate low-cycle fatigue pass with its own load conditions and output
  * tables.
+ *
+ * `RunLinkCompiled` always uses the default stress read-out distance. `RunWithReadOutDistance`
+ * runs the same sequence but lets the caller specify that distance for hot spots other than
+ * intersections and bent knuckles.
  */
 using System;
 using Allegro.TaskExecution;
@@ -31,7 +35,7 @@
 			get { return AllRuleBases.Instance; }
 		}
 		/// <summary>
-		/// Has no effect and returns true; `RunLinkCompiled` calls it as its first step.
+		/// Has no effect and returns true; `RunWithReadOutDistance` calls it as its first step.
 		/// </summary>
 		public static bool Script6ddeb3be_88f8_4039_9aae_ff6edd4b9fcf(IRuleService Service = null)
 		{
@@ -101,6 +105,53 @@
 			{
 				ErrorList.AddWarning("Extended fillet weld leg length (x_wt) is larger than the thickness (t_1_n50).","");
 			}
+			return true;
+		}
+		/// <summary>
+		/// Tells the user that a specified read-out distance has no influence on this hot spot.
+		/// Used for intersections, which are prepared by their own calculation, and for bent
+		/// knuckles, where `CalcXshift` and `Get_beta` belong together. Adds only a warning, so the
+		/// calculation continues. Does nothing when no distance is specified.
+		/// </summary>
+		public static bool Warning_if_read_out_distance_not_used(ref FEMHotSpot theHotSpot, double? readOutDistance, ref RuleErrorList ErrorList, IRuleService Service = null)
+		{
+			if( readOutDistance.HasValue )
+			{
+				ErrorList.AddWarning("Specified stress read-out distance is not used for hot spot " + theHotSpot.HotSpotID + ": intersections and bent knuckles have their own read-out point.","");
+			}
+			return true;
+		}
+		/// <summary>
+		/// Replaces the default read-out distance by the specified one. Must run after
+		/// `Set_stress_read_out_point`, since `x_shift` then holds the default to compare with.
+		/// For example, a default of 10 and a specified 8 give `x_shift` = 8 without a message,
+		/// while a specified 15 gives `x_shift` = 15 and a warning. Without a specified distance,
+		/// or with one that is not a positive finite number, the default is kept.
+		/// </summary>
+		public static bool Apply_specified_read_out_distance(ref FEMHotSpot theHotSpot, double? readOutDistance, ref RuleErrorList ErrorList, IRuleService Service = null)
+		{
+			if( !readOutDistance.HasValue )
+			{
+				return true;
+			}
+
+			double distance = readOutDistance.Value;
+			// The negated comparison also rejects NaN.
+			if( !(distance > 0) || double.IsInfinity(distance) )
+			{
+				ErrorList.FatalError("Specified stress read-out distance must be a positive number.","Specified stress read-out distance must be a positive number.");
+				return true;
+			}
+
+			// Further away from the weld the stress is normally lower, so a longer distance may
+			// give a too favourable result.
+			double defaultDistance = theHotSpot.x_shift;
+			if( distance > defaultDistance )
+			{
+				ErrorList.AddWarning("Specified stress read-out distance (" + distance.ToString() + ") is larger than the default distance (" + defaultDistance.ToString() + "). The hot spot stress may be underestimated.","");
+			}
+
+			theHotSpot.x_shift = distance;
 			return true;
 		}
 		/// <summary>
@@ -209,6 +260,45 @@
 		/// </summary>
 		public static bool RunLinkCompiled(ref bool bAdd2HDF5, ref ListFEMLoadCondition theLoadConds, ref ListString loadCaseList, ref FEMHotSpot theHotSpot, ref RuleErrorList ErrorList, ref ListFileFEMstresses stressList, ref ListFEMElementData elementList, ref double elementWidth, ref ListFEMLoadCase allLoadCases, ref string HDF5Path, ref string FEMfatigueGroup, ref ListFEMLoadCase_FractMech allLoadCases_FractMech, ref ListFEMLoadCase_CrackProp allLoadCases_CrackProp, ref bool calculateLowCycleFatigue, ref ListFileFEMstresses stressStatic_LowCycle_List, ref FEMLowCycleFatigue lowCycleFatResults, ref ListFEMLowCycleIntermediateResults lowCycleIntermediateResultsList, ref ListFEMLoadCondition theLoadCondsLowCycle, IRuleService Service = null)
 		{
+			// No read-out distance is specified here, so every hot spot keeps its default one.
+			return RunWithReadOutDistance(
+				ref bAdd2HDF5, ref theLoadConds, ref loadCaseList, ref theHotSpot, ref ErrorList,
+				ref stressList, ref elementList, ref elementWidth, ref allLoadCases,
+				ref HDF5Path, ref FEMfatigueGroup,
+				ref allLoadCases_FractMech, ref allLoadCases_CrackProp,
+				ref calculateLowCycleFatigue, ref stressStatic_LowCycle_List, ref lowCycleFatResults,
+				ref lowCycleIntermediateResultsList, ref theLoadCondsLowCycle,
+				null, Service);
+		}
+		/// <summary>
+		/// Same calculation as `RunLinkCompiled`, with an optional stress read-out distance for
+		/// this run. The distance has the same unit as the plate thickness `t_1`; null means that
+		/// the default distance is used. The distance that was used is found in `x_shift` of the
+		/// returned hot spot. Intersections and bent knuckles ignore a specified distance and give
+		/// a warning instead.
+		/// </summary>
+		public static bool RunWithReadOutDistance(
+			ref bool bAdd2HDF5,
+			ref ListFEMLoadCondition theLoadConds,
+			ref ListString loadCaseList,
+			ref FEMHotSpot theHotSpot,
+			ref RuleErrorList ErrorList,
+			ref ListFileFEMstresses stressList,
+			ref ListFEMElementData elementList,
+			ref double elementWidth,
+			ref ListFEMLoadCase allLoadCases,
+			ref string HDF5Path,
+			ref string FEMfatigueGroup,
+			ref ListFEMLoadCase_FractMech allLoadCases_FractMech,
+			ref ListFEMLoadCase_CrackProp allLoadCases_CrackProp,
+			ref bool calculateLowCycleFatigue,
+			ref ListFileFEMstresses stressStatic_LowCycle_List,
+			ref FEMLowCycleFatigue lowCycleFatResults,
+			ref ListFEMLowCycleIntermediateResults lowCycleIntermediateResultsList,
+			ref ListFEMLoadCondition theLoadCondsLowCycle,
+			double? readOutDistance,
+			IRuleService Service = null)
+		{
 			// A null `Service` falls back to the inherited `GlobalService`, and every step below
 			// receives this resolved service.
 			IRuleService Service_ = (Service == null ? GlobalService : Service);
@@ -221,6 +311,7 @@
 			// type, before the load conditions are looped.
 			if (theHotSpot.HSlocNo == FEMFatigueHotSpotType.Intersection)
 			{
+				Warning_if_read_out_distance_not_used(ref theHotSpot, readOutDistance, ref ErrorList, Service_);
 				//intersections on webs
 				{
 					FEMHotSpot _Entity = null;
@@ -240,11 +331,15 @@
 				// Runs after beta is computed and only for bent knuckles, so the thickness warning
 				// is raised only in this branch.
 				Warning_if_x_wt___t1n50(ref theHotSpot, ref ErrorList, Service_);
+				Warning_if_read_out_distance_not_used(ref theHotSpot, readOutDistance, ref ErrorList, Service_);
 					}
 			}
 			else
 			{
 				Set_stress_read_out_point(ref theHotSpot, Service_);
+				// Must follow the default, which the specified distance is compared with, and
+				// precede the load condition loop, which receives the final `x_shift`.
+				Apply_specified_read_out_distance(ref theHotSpot, readOutDistance, ref ErrorList, Service_);
 			}
 			//loop load conds
 			ListFEMElementData _Entity11 = null;
